The quick-seat page takes each tab's index from its button's GameObject name, so a misnamed tab goes unnoticed until a player clicks it, and then it either throws or selects a different tab. Opening the page should report every such tab in the log, for both layouts, saying which tab is wrong and what follows. Correctly named tabs should log nothing, and tab behaviour must not change.

Each tab's listener calls Int32.Parse on item.gameObject.name at the moment of the click and passes the result on as the index. The repaint, as the comment above the table tab callback says, compares that index with positions in the array. The name and the array order therefore have to agree, yet both are set up by hand outside the code, and nothing checks them when the page opens. The first sign of a mistake is a click that throws or a highlight on the wrong tab, and neither says which button in which array is at fault.

I want the check in OpenQuickSeatPage, right after the tab listeners are attached, because that is where the page commits to reading names as indices. Logging inside the click callbacks would be too late: a name that does not parse throws before any callback receives an index, and a tab nobody clicks would never be reported. Passing the loop position to the listeners would avoid the dependency on names, but it would change which index some buttons send today, and this is meant to be a diagnostic only.

There are two kinds of fault and they deserve different severities. Take a button at position 0 named "Tab1": today opening the page says nothing, and the click raises a FormatException. With the check, opening logs an error giving the array, the position and the name, and the click still throws as before. Take a button at position 0 named "2": today a click passes 2, so position 0 is not the one that click highlights. With the check, opening logs a warning that clicking it selects tab 2 instead of tab 0. A button at position 1 named "1" passes both tests and logs nothing.

I use Int32.TryParse because it accepts the same text as the Int32.Parse in the listeners, including surrounding spaces, and returns false for a number too large for an int, where Parse would throw. The check therefore agrees with what a click will do. Two buttons sharing a name need no separate rule, since at most one of them can sit at the matching position. Empty arrays pass silently. I pass the button as the log context so that selecting the message in the Unity editor points at the offending object. The horizontal and vertical arrays are checked separately, since either can be wrong on its own.

The room page calls OpenQuickSeatPage with a game id, and that signature stays as it is. A faulty tab is reported again each time the page is opened, which seems acceptable for a setup mistake that should be corrected. A test should pin three cases: matching names log nothing, a non-integer name logs one error, and an integer at the wrong position logs one warning, with the page still opening in every case.

@@ -88,6 +88,12 @@
             item.onClick.AddListener(() => { OnPlayerLimitTapBarClickCallback(Int32.Parse(item.gameObject.name)); });
         }
 
+        // Reports misnamed tabs now, rather than leaving them to fail when they are clicked.
+        CheckTapBarNames("mTableLimitTapBar", mTableLimitTapBar);
+        CheckTapBarNames("mPlayerLimitTapBar", mPlayerLimitTapBar);
+        CheckTapBarNames("mTableLimitTapBar_v", mTableLimitTapBar_v);
+        CheckTapBarNames("mPlayerLimitTapBar_v", mPlayerLimitTapBar_v);
+
         mSearchBtn.onClick.AddListener(OnSearchClickCallback);
         mCloseButton.onClick.AddListener(OnCloseButtonClickCallback);
 
@@ -106,6 +112,28 @@
         {
             RenteZo<LobbyManager>.GetInstance().SetCurGameID(gameId);
             RenteZo<LobbyManager>.GetInstance().SendRoomListReq(mGameId);
+        }
+    }
+
+    /// <summary>
+    /// Logs every button whose name is not its own array position: an error when the name does not
+    /// parse as an integer, a warning when it gives another position. Only logs; nothing is fixed.
+    /// </summary>
+    private void CheckTapBarNames(string barName, Button[] tapBar)
+    {
+        for (int i = 0; i < tapBar.Length; i++)
+        {
+            string buttonName = tapBar[i].gameObject.name;
+            string label = barName + "[" + i + "] is named \"" + buttonName + "\"";
+            int index;
+            if (!Int32.TryParse(buttonName, out index))
+            {
+                Debug.LogError(label + ", which is not an integer: clicking it will throw", tapBar[i]);
+            }
+            else if (index != i)
+            {
+                Debug.LogWarning(label + ": clicking it selects tab " + index + " instead of tab " + i, tapBar[i]);
+            }
         }
     }
 
